When every application on a device is chosen for erasure, the job is recorded as a success even if the device says some applications could not be erased. The overall result should show such a failure, because these jobs have no per-application entries to reveal it.

Once the device reports success for the request, the polling step sets ExecTarget.Result to Success unconditionally. With specific applications chosen that loses nothing, because each entry in m_executeTargetList carries its own outcome. In all-apps mode m_appIdList is null and there are no entries, so the check on m_appIdList skips everything in dataResult.ApplicationResults. A device answer that an application is still running is fetched and then dropped.

I want the overall result to carry the failure in that mode only. Creating entries for applications nobody listed would also expose the detail, but it would change what ExecuteTargetList holds for an all-apps job, and whatever stores those records probably does not expect that. So getEraseResult reads the reported results when m_isAllApp is set, maps each one that is not OK through GetSoapErrorInformation and soapAppResultFaultError, and writes any failure to ExecTarget.Result. The polling step then sets Success only if the result is still Executing. That relies on the accepted request having left Executing there, which is worth confirming.

Take an all-apps job where one application is OK and another fails with a fault that maps to ApplicationRunning. Today the overall result is Success; with the change it is ApplicationRunning. If the second fault instead maps to Success, as one for an already absent application should, ExecTarget.Result is not touched and the job still ends as Success. In specific mode, the same two reports fill two entries and the overall result stays Success.

When several applications fail, the last reported failure wins, and going through all of them lets each reach the fault mapping. A null answer or null result array must still end as Success in all-apps mode, so both are guarded. Tests should pin down those cases, the mixed and already absent ones, and an unchanged overall Success in specific mode. How GetSoapErrorInformation treats an empty State still has to be checked, since all-apps jobs now depend on it too.

@@ -604,8 +604,11 @@
                         this.ExecuteTermination(false, this.m_requestID);
 
                         // The overall result is Success even if some per-app entries hold an
-                        // error.
-                        this.ExecTarget.Result = ApplicationResultType.Success;
+                        // error. In all-apps mode a failure set by getEraseResult is kept.
+                        if (this.ExecTarget.Result == ApplicationResultType.Executing)
+                        {
+                            this.ExecTarget.Result = ApplicationResultType.Success;
+                        }
                         // Per-application results are fetched before termination is sent. If
                         // getEraseResult throws, it sends termination itself and rethrows, so this
                         // line is not reached.
@@ -714,11 +717,32 @@
                     dataResult = this.LeaProxy.GetResult(i_reqID, credential);
                 }
 
+                // In all-apps mode the last reported failure becomes the overall result.
+                if (this.m_isAllApp && dataResult != null && dataResult.ApplicationResults != null)
+                {
+                    foreach (ApplicationResult appResult in dataResult.ApplicationResults)
+                    {
+                        if (LEASubCommandBase.APPLICATION_RESULT_OK.CompareTo(appResult.Result) != 0)
+                        {
+                            string sp = string.Empty;
+                            string sc = string.Empty;
+                            string reason = string.Empty;
+                            this.GetSoapErrorInformation(appResult.State, ref sp, ref sc, ref reason);
+
+                            ApplicationResultType appResultType = this.soapAppResultFaultError(sp, sc, reason);
+                            if (appResultType != ApplicationResultType.Success)
+                            {
+                                this.ExecTarget.Result = appResultType;
+                            }
+                        }
+                    }
+                }
+
                 // Execution by “Specific apps to be deleted”.
                 if (this.m_appIdList != null)
                 {
                     // In all-apps mode m_appIdList is null and no per-app entries exist, so
-                    // per-application results are ignored. A null or empty result array leaves
+                    // there is nothing to match here. A null or empty result array leaves
                     // every entry at its initial Others.
                     if (dataResult.ApplicationResults != null &&
                         dataResult.ApplicationResults.Length != 0)
